Interacting by pushing up on the stick can fire more than once for a single push. The press is judged against one fixed level on the vertical axis, so a stick held near that level dips under it and back over it, and each return counts as a new press for doors, checkpoints and Saga conversations. A press should end only once the stick has clearly come back down, and designers should be able to tune both the level that starts a press and the level that ends it from the inspector. The starting level stays at 0.85 by default.

InteractCheck reads the vertical axis and compares it with a single number, interactDeadZone, which is .85f. Above it, playerPressedUpThisFrame becomes true; at or below it, false. The previous answer is copied into playerPressedUpLastFrame first, and both TryToInteract and TryToInteractAsSaga report a press when last frame was false and this frame is true. That is a sound rising-edge test, but it is only as steady as the flag beneath it.

The weakness is that the same value both starts and ends a press. An analogue stick pushed up by a thumb does not sit still, and 0.85 is a level a player can easily hover around. Take four frames reading 0.2, 0.9, 0.83 and 0.88. Today the flag goes false, true, false, true, so the second frame is a press and the fourth is another, although the player pushed up once and never let go. Checkpoints and doors act on TryToInteract, and the Saga conversation acts on TryToInteractAsSaga, so a spurious second edge reaches real gameplay.

The fix I want is two levels instead of one. A press starts when the axis exceeds interactDeadZone, as now, and once it is under way it lasts until the axis falls to a lower release level. With release at 0.7, the same four frames give false, true, true, true: 0.83 is still above 0.7, so the press continues and 0.88 starts nothing. If the stick then drops to 0.6 the press ends, and a later 0.9 starts a fresh one.

The state this needs already exists. Right after the copy, playerPressedUpLastFrame says whether a press was under way, so it can pick which level applies to the current reading. I need no additional flag and no timer. The comparison stays strict in both cases, so a reading of exactly 0.85 still does not start a press, and a reading of exactly 0.7 ends one.

A cooldown after each press is the obvious alternative, and I don't want it. It would swallow a deliberate quick second push while still letting a stick that hovers for longer than the cooldown fire again. Raising or lowering the single level doesn't help either, because it only moves the place where the flicker happens. Handling it in each caller would repeat the same logic; the door already checks an inputDelay of its own, and I would rather the shared signal were steady than ask every interactable to defend itself.

Both levels should be adjustable, since the right gap depends on the controller and on feel. interactDeadZone is private and not serialized at present, so changing it means changing code. Serializing it with its current initializer keeps .85f for existing scenes and prefabs, which hold no stored value for it. The sliders run from .1 to .95: at a press level of 1 an axis that tops out at 1 could never exceed it, and a release level of 0 could leave a press stuck on a stick that rests slightly off centre.

Making the two values editable opens one bad combination, a release level above the press level. Suppose press is 0.5, release is 0.8 and the stick is steady at 0.6. With no press under way 0.6 exceeds 0.5 and one starts; on the next frame 0.6 does not exceed 0.8 and it ends; then it starts again, giving a press every other frame. OnValidate is the natural place to prevent that, by lowering the release level to the press level whenever it is higher. Equal values are legitimate and give exactly the single-level behaviour of today.

There is one change callers can notice by design. A player who pushes up, eases back only to 0.75 and pushes again now gets one press where there used to be two. I think that is right, since 0.75 is still a stick held well up. It also touches TryToInteract's state check: a press begun outside the navigating state is still not reported when navigating resumes, but the stick now has to come down to 0.7 rather than 0.85 before the next one counts. Input that jumps between 0 and 1 behaves as before.

Nothing about the two public methods has to change in signature or condition, so the calls in the checkpoint, door and Saga scripts stand as they are. The comments do need attention. The description at the top speaks of being above 0.85 in each frame, and the summary on interactDeadZone says flatly that 0.8 does not count, which stops being true while a press is under way. The two Try methods deserve a short statement of when they can be true again.

A test should drive the vertical axis frame by frame and pin down the 0.2, 0.9, 0.83, 0.88 sequence as exactly one press, then a drop to 0.6 and a return to 0.9 as a second. It should also check that 0.8 from rest starts nothing, that 0.7 itself ends a press, and that equal levels bring back two presses for the first sequence. Since the reading comes from rewiredPlayer, this probably has to run in play mode with a simulated controller.

@@ -1,9 +1,11 @@
 /*
  * Publishes itself as a singleton in Awake and resolves Rewired player 0 and the action ids by
  * name, so other scripts such as GhostDuplicate read their input ids from here. Each Update it
- * records whether the vertical axis is above 0.85 this frame and last frame. TryToInteract is true
- * only on the frame the axis first crosses that threshold, and only in the navigating state.
- * TryToInteractAsSaga applies the same rising-edge test with no state check.
+ * records whether up is held on the vertical axis this frame and last frame. A press starts above
+ * the press threshold and lasts until the axis falls to the lower release threshold; both are set
+ * in the inspector and default to 0.85 and 0.7. TryToInteract is true only on the frame a press
+ * starts, and only in the navigating state. TryToInteractAsSaga applies the same rising-edge test
+ * with no state check.
  */
 using UnityEngine;
 using Rewired;
@@ -33,9 +35,23 @@
 
     bool playerPressedUpThisFrame, playerPressedUpLastFrame;
     /// <summary>
-    /// Vertical axis threshold for an interact press: 0.9 counts, 0.8 does not.
+    /// Vertical axis value that has to be exceeded to start an interact press. At the default, 0.9
+    /// starts one and 0.8 does not.
     /// </summary>
+    [Header("Interact press")]
+    [Tooltip("The vertical axis has to go above this value to start an interact press.")]
+    [Range(.1f, .95f)]
+    [SerializeField]
     float interactDeadZone = .85f;
+
+    /// <summary>
+    /// Vertical axis value that ends an interact press once it is reached or passed on the way down.
+    /// Equal to the press threshold, it leaves no gap between starting and ending a press.
+    /// </summary>
+    [Tooltip("The vertical axis has to fall to this value before another interact press can start.")]
+    [Range(.1f, .95f)]
+    [SerializeField]
+    float interactReleaseZone = .7f;
 
 
     void Awake()
@@ -61,6 +77,16 @@
 
     }
 
+    // Called by the editor when a value changes in the inspector. With the release threshold above
+    // the press threshold, a steady stick between the two would press again every other frame.
+    void OnValidate()
+    {
+        if (interactReleaseZone > interactDeadZone)
+        {
+            interactReleaseZone = interactDeadZone;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -74,16 +100,22 @@
         // Copies the previous frame's result before overwriting it; the two flags together give
         // the rising edge the Try methods test.
         playerPressedUpLastFrame = playerPressedUpThisFrame;
-        if (vertical > interactDeadZone)
+
+        // A press under way is held down to the release threshold, so a stick wavering around the
+        // press threshold does not start a second one.
+        float threshold = interactDeadZone;
+        if (playerPressedUpLastFrame)
         {
-            playerPressedUpThisFrame = true;
+            threshold = interactReleaseZone;
         }
-        else
-        {
-            playerPressedUpThisFrame = false;
-        }
+
+        playerPressedUpThisFrame = vertical > threshold;
     }
 
+    /// <summary>
+    /// True on the frame an interact press starts while navigating. The stick has to fall to the
+    /// release threshold before it can be true again.
+    /// </summary>
     public bool TryToInteract()
     {
         if(playerPressedUpLastFrame == false && playerPressedUpThisFrame == true && pl_States.instance.state == pl_States.ZoeStates.navigating)
@@ -94,6 +126,10 @@
         return false;
     }
 
+    /// <summary>
+    /// True on the frame an interact press starts, in any state. The stick has to fall to the
+    /// release threshold before it can be true again.
+    /// </summary>
     public bool TryToInteractAsSaga()
     {
         if (playerPressedUpLastFrame == false && playerPressedUpThisFrame == true)
